A deserialized clinician is not guaranteed to carry the clinical role. Streams with major schema 1 always end up with exactly ClinicalUser. Streams with major schema 2 take whatever role list the writer stored. That list may be null, empty, or missing ClinicalUser. The result can be a clinician whose role list is null, or one that role checks do not treat as a clinical user. Every deserialized clinician should hold a usable role list that includes ClinicalUser, and any roles that were stored should be kept in their order.

The deserialization constructor reads the schema stamps and branches on the major value. For major 1 it builds a fresh list and adds EncoreRoleType.ClinicalUser, because those streams have no userRoles key. For major 2 it casts the result of info.GetValue("userRoles", ...) to List<EncoreRoleType> and assigns it to UserRoles without checking it. Any other major throws EncoreException with the major and minor values in the message.

The gap is in the major 2 path. Whatever list the writer stored is taken as it is. If the stored list is null, UserRoles becomes null, and any caller that iterates it or calls Contains on it fails. If the stored list is empty, or holds only other roles, the object is a Clinician by type but lacks the role that the major 1 path treats as the defining one. The two major versions therefore disagree about what a clinician's roles must contain. That inconsistency comes from the code itself, not from the stream format.

My fix is a small private static helper inside the class. It takes a role list and returns one that is never null and always contains ClinicalUser. A null argument becomes a new list. A list without ClinicalUser gets it appended at the end. A list that already has it is returned untouched. Both switch cases route through this helper. Major 1 passes null, so it still ends up with a single-element list holding ClinicalUser, exactly as today. Major 2 passes the stored list. Appending rather than inserting at the front keeps the stored order intact, so code that reads the first role still sees what the writer put there.

I considered a simpler option: inline the null check and the Contains check in the major 2 case and leave major 1 alone. That would put the guarantee in one branch and its equivalent in another, and they could drift apart. A single helper lets the major 1 case state its behaviour as "start from nothing and ensure the clinical role", which is what the existing comment already says in other words. I also considered catching SerializationException when the userRoles key is missing in a major 2 stream. The existing comment says a missing key throws, and a major 2 stream without the key is malformed, so I keep that exception as it is. The EncoreException for unknown majors stays unchanged too.

The helper adds to the deserialized list in place rather than copying it. That list was just produced by the formatter for this object and nothing else should hold it yet, so mutating it is safe. The list holds only enum values and no reference back to the clinician, so it is probably fully populated by the time the constructor runs. Still, that assumption should be covered by a round-trip test rather than taken on faith. The local that receives the cast result sits in the switch block's scope, but it is declared only once, so it does not clash with anything in the other cases.

Some examples. A major 2 stream whose userRoles value is null currently yields UserRoles == null. With the change it yields a list with one entry, ClinicalUser. A major 2 stream with an empty list currently yields an empty list, and afterwards yields [ClinicalUser]. A major 2 stream that already stores [ClinicalUser] yields [ClinicalUser] both before and after. No duplicate is added because the helper checks Contains first. A major 1 stream yields [ClinicalUser] before and after.

The file header comment describes the major 2 behaviour as simply carrying the role list under userRoles. That would become incomplete, so I extend it to say that a null list is replaced and ClinicalUser is appended when missing. I also adjust the two inline comments in the switch so they describe the new call and do not suggest the list is used raw.

Tests should pin down four cases. The first is a round trip of a clinician whose roles were set to null or to an empty list before serialization; it should read back as [ClinicalUser]. The second is a clinician whose roles already include ClinicalUser; it should read back unchanged, with no duplicate. The third is a clinician with ClinicalUser plus other roles; their order should be preserved. The fourth is a major 1 stream, which should still give exactly one role. The existing round-trip test that builds a clinician through Staff<Clinician>() and reads it back through Serial.Read<Clinician> probably already stores ClinicalUser. If it does, its result does not change. If it does not, the new ClinicalUser entry at the end is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Deserializes a clinician on top of User, handling two stream layouts chosen by the major schema
  * stamp. Major 1 streams have no stored roles, so the clinician gets a single ClinicalUser role.
- * Major 2 streams carry the role list under userRoles. Any other major throws EncoreException.
+ * Major 2 streams carry the role list under userRoles; a stored null list is replaced and
+ * ClinicalUser is appended when missing, so every deserialized clinician holds that role.
+ * Any other major throws EncoreException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,9 @@
                     this.OfficeGuid = (Guid)info.GetValue("officeGuid", typeof(Guid));
                     this.Active = info.GetBoolean("active");
                     this.LastUpdate = info.GetDateTime("lastUpdate");
-                    // Builds the role list here because major 1 streams have no userRoles key to
-                    // read.
-                    this.UserRoles = new List<EncoreRoleType>();
-                    this.UserRoles.Add(EncoreRoleType.ClinicalUser);
+                    // Major 1 streams have no userRoles key to read, so the role list starts
+                    // empty and receives only ClinicalUser.
+                    this.UserRoles = WithClinicalRole(null);
                     break;
                 case 2:
                     this.FirstName = info.GetString("firstName");
@@ -61,13 +62,38 @@
                     this.Active = info.GetBoolean("active");
                     this.LastUpdate = info.GetDateTime("lastUpdate");
                     // Takes the list stored by the writer; a missing userRoles key throws
-                    // SerializationException.
-                    this.UserRoles = (List<EncoreRoleType>)info.GetValue("userRoles", typeof(List<EncoreRoleType>));
+                    // SerializationException. A stored null list, or one without ClinicalUser,
+                    // is completed so every clinician carries the clinical role.
+                    List<EncoreRoleType> storedRoles = (List<EncoreRoleType>)info.GetValue("userRoles", typeof(List<EncoreRoleType>));
+                    this.UserRoles = WithClinicalRole(storedRoles);
                     break;
                 default:
                     throw new EncoreException("Invalid Schema Version, " + schemaMajor + "." + schemaMinor);
             }
         }
 		#endregion Constructors
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a role list that always holds ClinicalUser. A null list is replaced by a new
+		/// list; an existing list keeps its order and gains ClinicalUser at the end when absent.
+		/// </summary>
+		private static List<EncoreRoleType> WithClinicalRole(List<EncoreRoleType> roles)
+		{
+			if (roles == null)
+			{
+				roles = new List<EncoreRoleType>();
+			}
+
+			if (!roles.Contains(EncoreRoleType.ClinicalUser))
+			{
+				roles.Add(EncoreRoleType.ClinicalUser);
+			}
+
+			return roles;
+		}
+
+		#endregion Private Methods
 	}
 }
